In a multi-vault search row, changing the criterion type throws away whatever the user has already entered, even when the new type is edited in exactly the same way. Someone who types a text under group name and then realises they meant description has to type it again, and the same goes for a date when moving between last access and last modified. Please keep the entered value when the user moves between two types that share the text or date-time editor, or picks the same one again. Other type changes, and types selected from code, should still start with a fresh editor.

DisplaySearchFields starts by calling UnloadView and then builds the editor, if any, that its switch has for the type selectedSearchItem now holds. Nothing reads the outgoing editor before it is cleared away, so its contents are lost on every change to a type that the switch handles. When the old and new types need different editors that is right, because a text has no meaning in a date-time control. When they need the same one, the user loses input for no reason.

Two pairs of types are affected: GroupName and Description are edited as text, LastAccess and LastModified as a date and time. Take a row set to GroupName with "Paris" typed in, and let the user pick Description. At present the text editor is rebuilt and comes up without "Paris". With the change, the text is read before UnloadView runs and loaded into the new editor, so the row shows Description with "Paris". If the same row moves from GroupName to LastAccess instead, itemController is a text editor while the new type wants a date, so nothing is carried and the date-time editor opens with its own defaults, as it does now.

The simplest alternative is to leave the existing editor in place when the type needs the same one. I prefer not to: the text editor is built with a starting mode and the row as its parent, and skipping construction would add a second path through DisplaySearchFields that has to deal with constraints and subviews separately. Reading the data and loading it into a fresh editor keeps one path. It also uses operations the row already depends on, since GetFieldData asks the editor for its data and stamps the selected type on it, and SelectSearchItem with stored data already loads data into a newly built editor.

The stamping works in my favour. By the time DisplaySearchFields runs, selectedSearchItem already names the new type, so the data taken from the old editor is marked as Description rather than GroupName before it is loaded. The match mode of a text criterion is probably part of that data too, in which case a user who changed it keeps it along with the text. That seems the natural reading of keeping what was entered.

To decide whether the editors match, I test the selected type together with the runtime type of itemController. Comparing only the controller classes before and after would be shorter, but it would also take in the connection-type combo, which is not part of this need and today preselects its own value. Naming the two pairs keeps the rule narrow. On a first display itemController is null, both type tests are false, and there is nothing to carry.

Selection from code needs separate care. SelectSearchItem assigns SelectedSearchItem and then calls DisplaySearchFields, and a caller that uses it to set up a row may count on getting an empty editor. The setter in the base class probably triggers DisplaySearchFields as well, which is also how a user's choice would reach it. I therefore raise a flag around both statements, so either route gives a fresh editor, and lower it in a finally block so that an exception cannot leave the row discarding input for good. When stored data is being loaded, the editor is likewise fresh before that data goes in.

The load belongs after the constraints are added, when the editor's view exists and sits in the container. That is the same state in which stored data is loaded today. The summary at the top of the class says that the container is cleared first, which stops being accurate, so it has to mention the carried value.

A test should pin down a text surviving GroupName to Description and back, with GetFieldData reporting the new type each time, and a date surviving LastAccess to LastModified. It should also check that GroupName to LastAccess carries nothing, and that calling SelectSearchItem with Description on a row holding "Paris" gives an editor without it. It still has to be checked by hand that text whose field has focus is read correctly when the user opens the type list.

@@ -1,7 +1,9 @@
 /*
  * Hosts one search criterion row and embeds an editor matched to the selected SearchItemType
- * inside searchItemView. DisplaySearchFields first clears the container, then creates a text,
+ * inside searchItemView. DisplaySearchFields clears the container, then creates a text,
  * date-time or connection-type combo editor (or none) and pins its view to all four edges.
+ * When the user moves between types that share the text or date-time editor, the entered value
+ * is read before the container is cleared and loaded into the new editor.
  * GetFieldData asks that editor for its data and stamps the selected type on it. SelectSearchItem
  * with stored data rebuilds the editor first and then loads the data into it.
  */
@@ -26,6 +28,9 @@
 
 		private MultiVaultSearchItemViewController itemController;
 
+		// True while SelectSearchItem changes the type from code; the new editor then starts fresh.
+		private bool discardEnteredData;
+
         #endregion
 
 
@@ -83,10 +88,19 @@
         {
 			//refresh scaffold selection
 			var scaffold = SearchItemTypes.ToManagedArray<EnumValueModel>();
-			// If no model matches the type, FirstOrDefault yields null and that null is assigned.
-			this.SelectedSearchItem = scaffold.FirstOrDefault(x => x.Value == (int)item);
-
-			this.DisplaySearchFields();
+
+			this.discardEnteredData = true;
+			try
+			{
+				// If no model matches the type, FirstOrDefault yields null and that null is assigned.
+				this.SelectedSearchItem = scaffold.FirstOrDefault(x => x.Value == (int)item);
+
+				this.DisplaySearchFields();
+			}
+			finally
+			{
+				this.discardEnteredData = false;
+			}
         }
 
 		public void SelectSearchItem(MultiVaultSearchItemData item)
@@ -99,6 +113,9 @@
 
 		protected override void DisplaySearchFields()
         {
+			// Read before the old editor is taken out of the container and replaced.
+			var enteredData = this.GetDataToCarryOver();
+
 			UnloadView();
 
 			var currentSelection = MultiVaultAdvancedSearchManager.GetDescriptor(this.selectedSearchItem);
@@ -153,8 +170,31 @@
                 };
 
 				this.searchItemView.AddConstraints(this.searchItemConstraints);
+
+				if (enteredData != null)
+				{
+					this.itemController.LoadData(enteredData);
+				}
             }
         }
+
+		// Returns the data of the current editor, stamped with the newly selected type, when that
+		// type uses the same text or date-time editor. Returns null when a fresh editor is wanted.
+		private MultiVaultSearchItemData GetDataToCarryOver()
+		{
+			if (this.discardEnteredData)
+			{
+				return null;
+			}
+
+			var isText = this.selectedSearchItem == SearchItemType.GroupName || this.selectedSearchItem == SearchItemType.Description;
+			var isDateTime = this.selectedSearchItem == SearchItemType.LastAccess || this.selectedSearchItem == SearchItemType.LastModified;
+
+			var sameEditor = (isText && this.itemController is MultiVaultSearchItemTextViewController)
+				|| (isDateTime && this.itemController is MultiVaultSearchItemDateTimeViewController);
+
+			return sameEditor ? this.GetFieldData() : null;
+		}
 
 		private void UnloadView()
 		{
